Tween and unique element actions can only move, rotate or scale an object to absolute target values. There is no way to say "move up by 2", "turn 90 degrees further" or "double the width" relative to where the object is when the action runs. Every such case has to hard-code the final value, which breaks as soon as the object starts somewhere else. Each of the three channels should optionally treat its set axes as relative: an offset for position and rotation, a factor for scale. Unset axes must keep passing through, and absolute behaviour must stay the default.

Today the storage object keeps one value and one "was set" flag per axis for position, rotation and scale. The three Get methods read the transform's current vector and, for each axis, pick either the stored value or the current component. For position and rotation the current vector comes from local or world space depending on IsPosLocal or IsRotLocal. Scale always reads localScale. A set axis is therefore always an absolute target. There is no other interpretation of the stored number.

That is the gap. Many actions are naturally relative: nudge an element, spin it a bit more, grow it. With absolute targets alone, the author has to know the object's starting value when writing the situation. If the object was moved by an earlier action, the result is wrong. The transform is already passed into every Get method, so the information needed to resolve a relative value is already there. Nothing outside this class has to change to compute it.

I want one relative switch per channel, exposed the same way the local switches are: a read-only property with a private setter, plus a public setter method. That gives IsPosRelative, IsRotRelative and IsScaleRelative, set through SetPosRelative, SetRotRelative and SetScaleRelative. I considered per-axis relative flags. They would triple the API, and the parser in SituationSystem sets attributes per channel for the local flags anyway, so per channel matches how data is authored. All three default to false. Every existing caller therefore keeps getting exactly the absolute behaviour it gets now.

The combining rule differs by channel. Position and rotation add the stored value to the current component. Scale multiplies, because a scale offset of "+1" means very different things at size 0.5 and size 10, while a factor is what people mean by "twice as big". I put the rule into two small static helpers, ApplyOffset and ApplyFactor. Each takes the was-set flag, the stored value, the current component and the relative flag. An unset axis returns the current component unchanged. A set axis returns the stored value, or the combined value when relative is on. The three Get methods then become one expression each, which also removes the repeated ternaries.

Worked example for position. Suppose only SetPosY(2) is called and the transform is at (5, 0, 1). The result is (5, 2, 1) both now and with relative left off. With SetPosRelative(true) as well and the transform at (5, 3, 1), the present code would give (5, 2, 1). The new code gives (5, 3 + 2, 1) = (5, 5, 1). X and Z pass through untouched in both cases because their flags are false. For scale, SetScaleX(2) with relative on and a localScale of (1.5, 1, 1) gives (3, 1, 1). Without relative it still gives (2, 1, 1).

Rotation needs care. Unity reports euler angles in the 0 to 360 range, so the current component is already normalised before the offset is added. An offset of -30 on an axis that reads 10 gives -20. I deliberately do not wrap that result. The tween caller passes the vector to goTweenConfig.rotation, and wrapping -20 to 340 would probably make the tween spin the long way round. The rotation comment gets a sentence stating this. The existing sentence about -30 being read back as 330 stays true.

Space follows the existing local flags. A relative position offset is added to localPosition when IsPosLocal is true and to position otherwise. The unique element caller then assigns to the matching property based on IsPosLocal, so the two stay consistent. Scale remains localScale only, and a relative factor multiplies that. The IsPosChangeEnabled family is untouched, since relative values still only matter for axes that were set. A channel marked relative with no axis set is therefore still skipped by callers, which is correct: there is nothing to offset.

Edge cases: a relative scale factor of 0 collapses the axis, the same as an absolute 0 does today. A relative offset of 0 leaves the axis where it is but still counts as a change, so callers will tween or assign the current value again, which is harmless. The stored defaults, zero for position and rotation and one for scale, are never read for unset axes, so they do not leak into relative results. The file header and the position and scale comments also need to describe relative mode, so that they do not claim set axes are always absolute targets.

A test should pin down several things. Absolute mode must give identical results to today for mixed set and unset axes. Relative position must add in the chosen space. Relative rotation must add to the 0 to 360 reading without wrapping, using the 10 and -30 case. Relative scale must multiply localScale. Finally, a relative flag on one channel must not affect the others, for example relative position with absolute scale on the same object. Wiring the new setters into the attribute parser is a separate step in the situation loader.

@@ -2,8 +2,10 @@
  * Collects target values per axis for position, rotation and scale, each with a flag set only by
  * that axis's setter. The three Get methods merge those values with a transform's current ones, so
  * any axis that was not set passes through unchanged. Position and rotation can each be read in
- * local or world space, while scale always uses localScale. The change-enabled properties are true
- * only when at least one axis of their channel was set, so callers can skip the others.
+ * local or world space, while scale always uses localScale. Each channel can also be made relative,
+ * in which case a set axis is an offset added to the current value (a factor for scale) instead of
+ * an absolute target. The change-enabled properties are true only when at least one axis of their
+ * channel was set, so callers can skip the others.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 		public bool WasPosZSet { get; private set; }
 		public bool IsPosLocal { get; private set; }
 		public bool IsRotLocal { get; private set; }
+		public bool IsPosRelative { get; private set; }
+		public bool IsRotRelative { get; private set; }
+		public bool IsScaleRelative { get; private set; }
 
 		public bool IsPosChangeEnabled { get { return WasPosXSet || WasPosYSet || WasPosZSet; } }
 		public bool IsRotChangeEnabled { get { return wasRotXSet || wasRotYSet || wasRotZSet; } }
@@ -52,29 +57,48 @@
 		public void SetScaleZ(float z) { scale.z = z; wasScaleZSet = true; }
 		public void SetPosLocal(bool local) { IsPosLocal = local; }
 		public void SetRotLocal(bool local) { IsRotLocal = local; }
+		public void SetPosRelative(bool relative) { IsPosRelative = relative; }
+		public void SetRotRelative(bool relative) { IsRotRelative = relative; }
+		public void SetScaleRelative(bool relative) { IsScaleRelative = relative; }
+
+		static float ApplyOffset(bool wasSet, float value, float current, bool relative)
+		{
+			if (!wasSet)
+				return current;
+			return relative ? current + value : value;
+		}
+
+		static float ApplyFactor(bool wasSet, float value, float current, bool relative)
+		{
+			if (!wasSet)
+				return current;
+			return relative ? current * value : value;
+		}
 
 		public Vector3 GetNewPosBasedOnTransform(Transform t)
 		{
 			// Example: with only SetPosY(2) called and the transform at (5, 0, 1), the result is
-			// (5, 2, 1).
+			// (5, 2, 1). If SetPosRelative(true) was also called and the transform is at (5, 3, 1),
+			// the result is (5, 5, 1).
 			Vector3 current = IsPosLocal ? t.localPosition : t.position;
-			return new Vector3(WasPosXSet ? pos.x : current.x, WasPosYSet ? pos.y : current.y, WasPosZSet ? pos.z : current.z);
+			return new Vector3(ApplyOffset(WasPosXSet, pos.x, current.x, IsPosRelative), ApplyOffset(WasPosYSet, pos.y, current.y, IsPosRelative), ApplyOffset(WasPosZSet, pos.z, current.z, IsPosRelative));
 		}
 
 		public Vector3 GetNewRotBasedOnTransform(Transform t)
 		{
 			// Unity reports euler angles between 0 and 360, so an unset axis comes back in that
-			// form; for example, an angle set as -30 is read as 330.
+			// form; for example, an angle set as -30 is read as 330. A relative offset is added to
+			// that reading without wrapping: -30 on an axis that reads 10 gives -20.
 			Vector3 current = IsRotLocal ? t.localEulerAngles : t.eulerAngles;
-			return new Vector3(wasRotXSet ? rot.x : current.x, wasRotYSet ? rot.y : current.y, wasRotZSet ? rot.z : current.z);
+			return new Vector3(ApplyOffset(wasRotXSet, rot.x, current.x, IsRotRelative), ApplyOffset(wasRotYSet, rot.y, current.y, IsRotRelative), ApplyOffset(wasRotZSet, rot.z, current.z, IsRotRelative));
 		}
 
 		public Vector3 GetNewScaleBasedOnTransform(Transform t)
 		{
 			// Scale ignores both local flags; an unset axis keeps localScale, never the default of
-			// one.
+			// one. When relative, a set axis multiplies localScale, so a value of 2 doubles it.
 			Vector3 current = t.localScale;
-			return new Vector3(wasScaleXSet ? scale.x : current.x, wasScaleYSet ? scale.y : current.y, wasScaleZSet ? scale.z : current.z);
+			return new Vector3(ApplyFactor(wasScaleXSet, scale.x, current.x, IsScaleRelative), ApplyFactor(wasScaleYSet, scale.y, current.y, IsScaleRelative), ApplyFactor(wasScaleZSet, scale.z, current.z, IsScaleRelative));
 		}
 	}
 }
